Checked rows in the DMR contact list do not survive any action that refreshes the grid. If a user ticks several contacts, then edits one by double-click, adds one or imports more, every tick is gone when the dialog closes. They have to pick their selection again before deleting. The select-all box and delete button can also go out of step with the grid when the main form refreshes the list from outside: a ticked select-all box and an enabled delete button remain with nothing checked. After any in-place refresh, contacts that are still listed should keep their ticks. After an outside refresh, nothing should be ticked. In both cases the select-all box and delete button should match the rows.

The grid's first column is an unbound check column. Its cells hold either the TrueValue or the FalseValue string, or null until one is set. Every other text cell is filled during row painting. RefreshGrid rebuilds the bound list through LoadContacts. It then clears DataSource and assigns m_contactList again, which makes the grid throw away its rows and create new ones. Because the check column has no DataPropertyName, the new rows start with a null in Cells[0]. So every rebind wipes out every check the user made.

Each action that can change contacts ends in cmb_filter_SelectedIndexChanged: double-click edit, add, delete and import. That handler sorts on the device, calls RefreshGrid, and then runs the select-all and delete-button sync. Right after the rebind, GetCheckedCount is always 0, so the sync always takes the branch that clears the select-all box and disables delete. The later branch, which compares the checked count to the row count, can never be reached there. This also explains its odd shape: it never enables delete, because in practice there is never anything checked to delete.

Here is a concrete case. Three rows are listed: contact A with ucContactID 5, B with 7 and C with 9. The user checks A and C and double-clicks B to fix its name. When the dialog closes, the rebind leaves all three Cells[0] values null. The select-all box is cleared, delete is disabled, and the user has to re-check A and C. Under the new behaviour, the IDs {5, 9} are noted before the sort and rebind, and the rows for 5 and 9 get the TrueValue string again. The count is 2 of 3, so the select-all box is cleared and delete is enabled. If all three were checked and an import then adds a fourth contact, the result is 3 of 4 checked. Select-all clears and delete stays enabled.

The public RefreshGrid has a related flaw. The main forms call it directly when they switch to this control or reload data. It rebinds, so all checks vanish, but it never touches chkbx_all or btn_delete. A select-all box ticked before the refresh stays ticked, and delete stays enabled over a grid with nothing checked. Pressing delete then removes nothing, yet it still runs ReassignDmrNameOrder and the sort. After such a refresh, the box and button should be brought in line with an empty selection.

To carry a selection across a rebind I need a key that names the contact rather than its row. The row index will not do. The device sort runs between capture and rebind and can reorder rows, and an add or delete shifts every row after it. Object reference is risky as well, because the edit form or the device sort probably hands back replaced list entries, and a reference check would then silently drop ticks. ucContactID is the identity btn_delete_Click already uses to tell the device which contacts to remove. I therefore key the selection on it, so a preserved tick means exactly what a delete of that row would mean. This rests on ucContactID staying fixed across GetSortedDmrContacts and ReassignDmrNameOrder. Their names suggest they touch ordering and name sort IDs, not contact IDs, but that still has to be checked in the manager.

I keep checks only on the internal path, not on the public RefreshGrid. An outside caller refreshes when the device data may have been replaced wholesale, for example by a fresh read. An old ucContactID could then name an unrelated contact, and a stale tick there could lead the user to delete the wrong entry. The public method keeps its signature and goes on rebinding from scratch. The only new effect is that it also syncs the select-all box and delete button. Both main forms call RefreshGrid() with no arguments, and that call still compiles and still refreshes the grid.

The body of the old RefreshGrid becomes a private method. It takes the set of IDs to re-check, and null means none. That method loads, rebinds, re-checks matching rows right after DataSource is assigned, and then sets the add and import buttons exactly as before. The branch for a device with no contacts at all still clears DataSource and enables add. Nothing is re-checked there because no rows exist, and the following sync clears select-all and disables delete.

The sync logic currently appears twice in slightly different forms: once in dgv_contact_CellClick and once in cmb_filter_SelectedIndexChanged. The second copy is the one that never enables delete. Now that checks can survive a rebind, that difference becomes a real bug, because re-checked rows would sit under a disabled delete button. I fold both copies into one method. It takes the checked count once, sets chkbx_all.Checked to whether the count is positive and equal to the row count, enables delete when the count is positive, and clears m_allowCheckAll around the select-all change as before. For the cell-click path the results are the same as today in every case, including no rows checked.

chkbx_all_CheckedChanged I leave alone. It runs when the user ticks the box, and its own delete-button rule already matches the new sync. Routing it through the sync would clear the box when the user ticks it on an empty grid, which is a change nobody asked for.

Gathering the checked IDs is already written inline in btn_delete_Click. I lift that loop into a helper that returns the IDs in row order. btn_delete_Click and the filter handler then share it, and delete keeps its order of deletion. In the filter handler I wrap the result in a HashSet so the lookup per row during re-checking stays cheap. System.Collections.Generic is already imported, so no new using is needed.

After a delete, the handler captures the IDs of rows still on screen, which are the ones just deleted. Once rebound, those contacts are no longer listed, so nothing is re-checked. The sync clears select-all and disables delete, as happens today. A newly added or imported contact is never in the captured set, so it arrives unchecked. During Load, the filter handler runs on an empty grid, captures nothing and behaves as before. The second RefreshGrid in Load then syncs against an empty selection, which is also the prior visible state.

The file header describes the filter handler's sequence, so I extend it to mention the capture and re-check. I also note that an outside RefreshGrid starts with nothing checked. The comment above the DataSource reset gains a remark that the reset drops every check, since that is the reason re-checking follows it. The comment in the filter handler about sorting before the refresh now refers to the rebind.

A test should pin down four things. First, ticks follow ucContactID and not position: check two contacts, change one so the sort moves it, and expect the same two contacts checked afterwards. Second, deleted contacts leave no tick behind, and delete ends disabled. Third, an outside RefreshGrid with select-all ticked ends with the box clear, delete disabled and no row checked. Fourth, 2 of 3 re-checked rows leave select-all clear while delete is enabled. A fifth case is worth adding: when every row is re-checked, select-all is ticked without the rows being rewritten.

@@ -3,9 +3,12 @@
  * row, a select-all box, and add, delete, import and edit actions. All data comes from the parent
  * MainForm2's Device. LoadContacts filters and orders the contacts, RefreshGrid binds them and
  * sets the buttons, and RowPostPaint fills the text cells each time a row is drawn. Each action
- * that can change contacts ends in cmb_filter_SelectedIndexChanged, which re-sorts on the device,
- * rebinds, then brings the select-all box and delete button in line with the checked rows. The
- * control must sit on a MainForm2, since every data path casts ParentForm to it.
+ * that can change contacts ends in cmb_filter_SelectedIndexChanged, which notes the checked
+ * contacts by ucContactID, re-sorts on the device, rebinds, checks those contacts again where they
+ * are still listed, then brings the select-all box and delete button in line with the checked
+ * rows. A call to the public RefreshGrid from outside starts with nothing checked and likewise
+ * brings the select-all box and delete button in line. The control must sit on a MainForm2, since
+ * every data path casts ParentForm to it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,17 +121,31 @@
     /// </summary>
     public void RefreshGrid()
     {
+        // Called from outside when the device data may have been replaced, so no check is carried
+        // over; the select-all box and delete button are then brought in line with no checks.
+        BindContacts(null);
+        SyncCheckState();
+    }
+
+    /// <summary>
+    /// Reloads and rebinds the contacts, then checks again every listed contact whose ucContactID
+    /// is in checkedIds; null checks nothing.
+    /// </summary>
+    private void BindContacts(ICollection<ushort> checkedIds)
+    {
         m_contactVer = ((MainForm2)this.ParentForm).Device.GetRadioModel().ContactVer;
         m_callMode = ((MainForm2)this.ParentForm).Device.GetCsGeneralSettings().ucCallMode;
         // With no contacts on the device at all, the grid is cleared and add is enabled.
         if (((MainForm2)this.ParentForm).Device.GetCsDmrContactLists().Count > 0)
         {
             LoadContacts();
-            // Clearing the DataSource first forces a full rebind. With AutoGenerateColumns off,
-            // only the five designer columns are shown and no column is added per property.
+            // Clearing the DataSource first forces a full rebind, which also drops every check.
+            // With AutoGenerateColumns off, only the five designer columns are shown and no column
+            // is added per property.
             this.dgv_contact.DataSource = null;
             this.dgv_contact.AutoGenerateColumns = false;
             this.dgv_contact.DataSource = m_contactList;
+            RestoreCheckedRows(checkedIds);
             // Add and import are switched off once the filtered list reaches
             // Limits.MaxDmrContactsPerType; the count is of call-type-1 contacts only, not of every
             // contact on the device.
@@ -214,28 +231,8 @@
                 dgv_contact.Rows[e.RowIndex].Cells[0].Value = StringLookup.fix(778200380);
             }
         }
-        // This runs after a click on any cell. The guard flag is cleared around the select-all
-        // change so its handler does not overwrite the rows.
-        if (GetCheckedCount() == 0)
-        {
-            m_allowCheckAll = false;
-            chkbx_all.Checked = false;
-            btn_delete.Enabled = false;
-            m_allowCheckAll = true;
-            return;
-        }
-        m_allowCheckAll = false;
-        // For example, 3 of 3 rows checked ticks select-all, and 2 of 3 clears it.
-        if (GetCheckedCount() == dgv_contact.Rows.Count)
-        {
-            chkbx_all.Checked = true;
-        }
-        else
-        {
-            chkbx_all.Checked = false;
-        }
-        btn_delete.Enabled = true;
-        m_allowCheckAll = true;
+        // This runs after a click on any cell.
+        SyncCheckState();
     }
 
     /// <summary>
@@ -253,6 +250,58 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// 已勾选行的联系人ID（按行顺序）
+    /// </summary>
+    private IList<ushort> GetCheckedContactIds()
+    {
+        IList<ushort> contactIds = new List<ushort>();
+        for (int i = 0; i < dgv_contact.Rows.Count; i++)
+        {
+            if (dgv_contact.Rows[i].Cells[0].Value != null && dgv_contact.Rows[i].Cells[0].Value.ToString() == StringLookup.fix(778200372))
+            {
+                CS_DBT_DMRCONTACT_LIST contact = (CS_DBT_DMRCONTACT_LIST)dgv_contact.Rows[i].DataBoundItem;
+                contactIds.Add(contact.ucContactID);
+            }
+        }
+        return contactIds;
+    }
+
+    /// <summary>
+    /// 重新勾选仍在列表中的联系人
+    /// </summary>
+    private void RestoreCheckedRows(ICollection<ushort> checkedIds)
+    {
+        if (checkedIds == null || checkedIds.Count == 0)
+        {
+            return;
+        }
+        // Matched by ucContactID, not by row, since sorting or adding can move a contact.
+        for (int i = 0; i < dgv_contact.Rows.Count; i++)
+        {
+            CS_DBT_DMRCONTACT_LIST contact = (CS_DBT_DMRCONTACT_LIST)dgv_contact.Rows[i].DataBoundItem;
+            if (checkedIds.Contains(contact.ucContactID))
+            {
+                dgv_contact.Rows[i].Cells[0].Value = StringLookup.fix(778200372);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 同步全选框与删除按钮状态
+    /// </summary>
+    private void SyncCheckState()
+    {
+        // The guard flag is cleared around the select-all change so its handler does not
+        // overwrite the rows. For example, 3 of 3 rows checked ticks select-all, 2 of 3 clears it,
+        // and no row checked clears it and disables delete.
+        int checkedCount = GetCheckedCount();
+        m_allowCheckAll = false;
+        chkbx_all.Checked = checkedCount > 0 && checkedCount == dgv_contact.Rows.Count;
+        btn_delete.Enabled = checkedCount > 0;
+        m_allowCheckAll = true;
     }
 
     /// <summary>
@@ -301,15 +350,7 @@
     {
         // Gathers ucContactID from each checked row first, then deletes each by ID from the
         // device.
-        IList<ushort> contactIds = new List<ushort>();
-        for (int i = 0; i < dgv_contact.Rows.Count; i++)
-        {
-            if (dgv_contact.Rows[i].Cells[0].Value != null && dgv_contact.Rows[i].Cells[0].Value.ToString() == StringLookup.fix(778200372))
-            {
-                CS_DBT_DMRCONTACT_LIST contact = (CS_DBT_DMRCONTACT_LIST)dgv_contact.Rows[i].DataBoundItem;
-                contactIds.Add(contact.ucContactID);
-            }
-        }
+        IList<ushort> contactIds = GetCheckedContactIds();
         if (contactIds.Count > 0)
         {
             for (int i = 0; i < contactIds.Count; i++)
@@ -327,32 +368,18 @@
     /// </summary>
     private void cmb_filter_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Sorting happens on the device before RefreshGrid, so LoadContacts reads the new order.
+        // The checked contacts are noted before the device re-sorts, because the rebind below
+        // drops every check; they are checked again by ucContactID once the grid is rebound.
+        // Contacts deleted in the meantime are no longer listed and so stay unchecked.
+        ICollection<ushort> checkedIds = new HashSet<ushort>(GetCheckedContactIds());
+        // Sorting happens on the device before the rebind, so LoadContacts reads the new order.
         if (cmb_filter.SelectedIndex == 0)
         {
             m_contactManager.GetSortedDmrContacts(((MainForm2)this.ParentForm).Device, RadioEnums.ContactAction.Sort);
         }
-        RefreshGrid();
-        // Same select-all sync as in the cell click, but the delete button is only ever disabled
-        // here.
-        if (GetCheckedCount() == 0)
-        {
-            m_allowCheckAll = false;
-            chkbx_all.Checked = false;
-            btn_delete.Enabled = false;
-            m_allowCheckAll = true;
-            return;
-        }
-        m_allowCheckAll = false;
-        if (GetCheckedCount() == dgv_contact.Rows.Count)
-        {
-            chkbx_all.Checked = true;
-        }
-        else
-        {
-            chkbx_all.Checked = false;
-        }
-        m_allowCheckAll = true;
+        BindContacts(checkedIds);
+        // Same select-all and delete button sync as in the cell click.
+        SyncCheckState();
     }
 
     /// <summary>
